Switching to another subscription, or deleting the active one, while connected drops the connection before the changed settings are saved. If the save is then refused or fails, the subscription list is as it was but the user is left disconnected, with nothing on screen saying that traffic is no longer going through the tunnel. A change that did not happen should not cost the connection: when either action fails, the connection that was up should come back, and the reason for the failure should still be readable afterwards. Successful switches and deletes should behave as they do now.

Both actions here share a shape: they stop the engine first and only then try to save. In ChooseHomeProviderAsync a running connection sets reconnect to true, wantsConnection goes to false, the engine disconnects, and after that CommitPreferences gets the preferences with the new subscription selected. DeleteSubscriptionAsync does the same for the active subscription, with Remove in place of Select. Everything that can go wrong with the save therefore goes wrong when the tunnel is already down.

The switch has two failure exits and both strand the user. When CommitPreferences returns false the method returns, and because that return leaves the whole method, the reconnect at the bottom never runs. When a ProfileException is thrown, the catch sets reconnect to false, with the same result. The comments describe this as deliberate, but I think they only describe the control flow: not connecting to a subscription that was never selected is right, while staying off the one that is still selected is not.

The delete is worse placed, because it does not remember that a connection was up. A false from CommitPreferences falls through the if, an exception lands in the catch with a message about saving settings, and either way the method ends with the engine stopped and wantsConnection false. The subscription the user meant to remove is still there and no longer connected.

A concrete case: the engine is Connected on subscription "a" and the user picks "b". Today reconnect is true, the engine disconnects, CommitPreferences returns false, and the method returns. The end state is Disconnected, "a" presumably still active, and wantsConnection false, so nothing later has a reason to bring the connection back. With the new behaviour the same input leaves switched false, the method carries on past the finally block, sees reconnect true, and connects again with the preferences that are still in force.

For the delete, take "a" active and Connected with CommitPreferences throwing. Today the catch writes its notice, the modal closes and the engine stays Disconnected. In the new version reconnect is true from the start and is cleared only once the removal is committed, so after the modal closes the connection is restored. If "b" is deleted while "a" is active, reconnect is false from the outset and the engine is not touched, as now.

The obvious alternative is to save first and disconnect second, so that a failed save never reaches the engine. I decide against it. It would leave a window where the saved preferences already name another subscription, or no longer hold the current one, while the engine still runs on the old server. Anything reacting to engine state in that window would probably read the wrong subscription. A disconnect that then failed would also leave a live connection belonging to a deleted entry. Keeping the order and repairing the failure path is the smaller risk.

I also consider building the new preferences before disconnecting, so that a bad selection fails early. That covers only exceptions from Select itself and does nothing for a refused save. Holding the result across the disconnect is also unsafe, since saved may probably change while the engine shuts down. The restore has to exist anyway, so one mechanism covers every failure.

The restore belongs in one helper used by both methods, because it has more to decide than a bare call to ToggleConnectionAsync. That method is a toggle, so calling it on an engine that is still up would take the connection down. This can arise in the delete, whose catch takes any exception, including one from DisconnectAsync. If the engine is still Connected, the helper only sets wantsConnection back to true, since the connection survived and the flag was cleared for nothing. If the engine is in any state other than Disconnected, such as Error, it leaves things alone and does not start a new attempt on top of a fault.

The second thing to get right is the notice. The user needs to know why the switch or delete did not happen, and connecting probably writes to Notice as it goes. The helper remembers the text before connecting and puts it back once the engine reports Connected. If the connection does not come back, the text stays as the connection attempt left it, because being offline matters more at that moment than the failed save. This relies on CommitPreferences setting its own notice when it returns false, which still has to be checked; if it does not, the helper merely repeats whatever text was there before.

For the switch I separate two questions that reconnect used to answer alone: was a connection up, and did the change go through. The first keeps its name and is never rewritten; switched answers the second and becomes true only when the follow-up UI work has finished. The successful path still calls ToggleConnectionAsync directly, so it connects and reports as it does today. If a ProfileException arrives after the commit but before the UI work is done, the connection still comes back on whatever subscription saved now holds, and the message survives.

In the delete, reconnect goes false right after the commit and before any UI work. The ordering is deliberate: if a later UI call threw, the catch would show its message, but the subscription would already be gone, and connecting would mean going to something the user never picked. A successful delete of the active subscription must keep ending disconnected, and it does.

Closing needs care because the early return on closing still sits inside the try blocks. It leaves the method outright, so it never reaches the restore. The check after the finally block covers a window that starts closing later, and the helper checks again before writing to Notice. The restore runs only after SetBusy(false), the same position the existing reconnect has, since ToggleConnectionAsync probably refuses to act while busy. In the delete it also runs after the modal is dismissed. Both calls stay inside the task kept in activeOperation, so whatever waits on that also waits for the restore.

The tests already construct the window with a stubbed engine, so the behaviour can be pinned down there. I want a refused save and a throwing one, for both switch and delete, each starting Connected and ending Connected with the failure text in Notice. Next to those belong a successful delete that stays Disconnected, a failed switch that starts Disconnected and never connects, and a delete whose disconnect throws while the engine stays Connected, which must not be toggled off. The header comment and the remarks about skipping the reconnect also need rewording, as they would otherwise describe the old outcome.

@@ -4,8 +4,9 @@
  * activeOperation or subscriptionOperation. Changed preferences are saved through
  * CommitPreferences, and the follow-up UI work runs only when that returns true. Choosing a
  * subscription while connected disconnects first and reconnects afterwards, and deleting the
- * active one disconnects. A non-active subscription is refreshed by selecting it in a copy of the
- * preferences, applying the download, then selecting the previous active id again.
+ * active one disconnects. When either change is not saved, the dropped connection is restored.
+ * A non-active subscription is refreshed by selecting it in a copy of the preferences, applying
+ * the download, then selecting the previous active id again.
  */
 using System;
 using System.Linq;
@@ -48,24 +49,35 @@
 
     private async Task ChooseHomeProviderAsync(string id)
     {
-        // Recorded before disconnecting so the previous connection can be restored at the end.
+        // Recorded before disconnecting so the connection can be brought back at the end, whether
+        // or not the switch goes through.
         bool reconnect = engine.State == ConnectionState.Connected;
+        bool switched = false;
         SetBusy(true);
         try
         {
             if (reconnect) { wantsConnection = false; await engine.DisconnectAsync(); }
             if (closing) return;
-            // Returning here, or on closing above, also skips the reconnect at the end, because
-            // the return leaves the whole method.
-            if (!CommitPreferences(SubscriptionLibrary.Select(saved, id))) return;
-            migrationCancellation?.Cancel(); measurements.Clear(); ServerSearch.Text = "";
-            selectedAutomaticallyId = null; selectedAutomaticallyAt = null; SyncSubscriptionControls(); RefreshUi();
+            // A refused save does not return here: the connection dropped above still has to be
+            // restored below.
+            if (CommitPreferences(SubscriptionLibrary.Select(saved, id)))
+            {
+                migrationCancellation?.Cancel();
+                measurements.Clear();
+                ServerSearch.Text = "";
+                selectedAutomaticallyId = null;
+                selectedAutomaticallyAt = null;
+                SyncSubscriptionControls();
+                RefreshUi();
+                switched = true;
+            }
         }
-        catch (ProfileException ex) { Notice.Text = ex.Message; reconnect = false; }
+        catch (ProfileException ex) { Notice.Text = ex.Message; }
         finally { if (!closing) SetBusy(false); }
-        // Runs after busy is cleared. A ProfileException above sets reconnect to false, so a
-        // failed switch does not reconnect.
-        if (reconnect && !closing) await ToggleConnectionAsync();
+        // Runs after busy is cleared. A failed switch reconnects too, but keeps its message.
+        if (!reconnect || closing) return;
+        if (switched) await ToggleConnectionAsync();
+        else await ReconnectAfterFailedChangeAsync();
     }
 
     private void DeleteHomeProvider(object? sender, RoutedEventArgs e)
@@ -92,17 +104,47 @@
 
     private async Task DeleteSubscriptionAsync(string id)
     {
+        // Only deleting the active subscription stops the connection; other subscriptions are
+        // removed while it stays up.
+        bool active = id == saved.ActiveSubscriptionId;
+        // Stays true until the removal is saved, so a failed delete gives the connection back.
+        bool reconnect = active && engine.State == ConnectionState.Connected;
         ModalDeleteButton.IsEnabled = false; SetBusy(true);
         try
         {
-            // Only deleting the active subscription stops the connection; other subscriptions are
-            // removed while it stays up.
-            if (id == saved.ActiveSubscriptionId) { wantsConnection = false; resumeCancellation?.Cancel(); await engine.DisconnectAsync(); }
+            if (active) { wantsConnection = false; resumeCancellation?.Cancel(); await engine.DisconnectAsync(); }
             if (closing) return;
-            if (CommitPreferences(SubscriptionLibrary.Remove(saved, id))) { measurements.Clear(); ServerSearch.Text = ""; selectedAutomaticallyId = null; selectedAutomaticallyAt = null; SyncSubscriptionControls(); RefreshUi(); Notice.Text = L10n.Text("Выбранная подписка удалена."); }
+            if (CommitPreferences(SubscriptionLibrary.Remove(saved, id)))
+            {
+                // Cleared before the UI work: the subscription is gone, whatever happens below.
+                reconnect = false;
+                measurements.Clear();
+                ServerSearch.Text = "";
+                selectedAutomaticallyId = null;
+                selectedAutomaticallyAt = null;
+                SyncSubscriptionControls();
+                RefreshUi();
+                Notice.Text = L10n.Text("Выбранная подписка удалена.");
+            }
         }
         catch { Notice.Text = L10n.Text("Не удалось сохранить настройки в профиле Windows."); }
         finally { if (!closing) { SetBusy(false); ModalDeleteButton.IsEnabled = true; DismissModal(null, new RoutedEventArgs()); } }
+        if (reconnect && !closing) await ReconnectAfterFailedChangeAsync();
+    }
+
+    // Brings back the connection that a failed switch or delete has dropped. Called after busy is
+    // cleared, with the reason for the failure already in Notice.
+    private async Task ReconnectAfterFailedChangeAsync()
+    {
+        // When the disconnect itself failed the engine can still be connected, and toggling would
+        // then take the connection down.
+        if (engine.State == ConnectionState.Connected) { wantsConnection = true; return; }
+        if (engine.State != ConnectionState.Disconnected) return;
+        string? failure = Notice.Text;
+        await ToggleConnectionAsync();
+        // Connecting may replace the notice. The reason is shown again only once the connection is
+        // up; otherwise the text left by the connection attempt matters more.
+        if (!closing && engine.State == ConnectionState.Connected) Notice.Text = failure;
     }
 
     private async void RefreshHomeProvider(object? sender, RoutedEventArgs e)
